Fsw and Fm are piecewise linear along the ship, but the positions where they bend exist only inside the code that fills their interpolation tables. Anyone who tabulates or plots bending moments along the length has to copy those positions by hand, or sample evenly and miss the corners. Please let callers ask for them with BendingMomentStations, giving the length l and getting back every x at which Fsw or Fm changes slope, both ends included, ascending and without repeats. The answer must always agree with the curves themselves. Fsw and Fm must keep their present values.

The two init methods build the distribution curves for Fsw and Fm by handing an interpolation table one pair of lambdas per breakpoint. The x side is a fraction of l and the y side is a constant factor. Fsw has breakpoints at 0, 0.1, 0.3, 0.7, 0.9 and 1 times l, with factors 0, 0.15, 1, 1, 0.15 and 0. Fm has them at 0, 0.4, 0.65 and 1 times l, with factors 0, 1, 1 and 0.

Those fractions are buried in lambda bodies. Once a lambda is wrapped in an XAxisFormula and added to the table, nothing in this code reads the fraction back. The tables answer one question, which is the factor at a given x. They do not answer the question a report or a chart asks first, which is the set of x values worth evaluating.

The need is real because callers already work position by position. BendingMomentInfo calls Fsw(x, l) and Fm(x, l) with one x and one l, so whoever produces a distribution along the ship has to pick the x values. Even spacing is the obvious pick, and it is wrong near the corners of both curves unless the spacing happens to hit them.

A concrete case shows the size of the error. Take l = 200 and samples every 50. Fm at 50 is 50/80, or 0.625, and at 100 it is 1. A straight line between those samples reads 0.85 at x = 80, where the curve has already reached 1. Fsw at 50 is 0.15 + 0.85·30/40, or 0.7875, so a line from 0 reads 0.315 at x = 20, where the breakpoint factor is 0.15. The first error is low and the second is high, so no single margin covers both.

With the stations available, the same ship gives 0, 20, 60, 80, 130, 140, 180 and 200. Between neighbouring stations both factors are straight lines, so eight evaluations describe both curves completely. Any sum of the two, each multiplied by a value that does not vary with x, is straight between them as well. That is why I want one merged list: a caller who adds a still water part and a wave part needs the corners of both.

The cheapest implementation would be a method returning the eight fractions as literals. I reject it because the numbers would then live in two places. If somebody later moves a breakpoint in one table, the method would go on returning the old position without any complaint, and the whole value of the list is that it matches the curves. The request says the answer must always agree with them, so the breakpoints need one home.

Another route is to ask the interpolation table for its points. I know only that it accepts Add with two formula objects and answers CalculateYValue, since that is how this code uses it. Whether it offers its entries back would have to be checked, and extending it would widen the change to a shared type for the sake of two curves. Keeping the data next to the formulas is the smaller step.

So I hold each curve as an array of fraction and factor pairs, sm_FswStations and sm_FmStations, and fill each table from its array through a small AddStations helper. I use Tuple pairs rather than two parallel arrays, because a pair cannot get out of step with itself when a breakpoint is inserted. The init methods keep their names, their null checks and the creation of the table, so the static constructor that calls them is unaffected.

The lambdas now capture values from a loop, which needs care. Older C# compilers share one foreach variable across all iterations, so capturing the station directly could leave every formula pointing at the last breakpoint, and both curves would collapse to the pair (1, 0). Copying the fraction and the factor into locals declared inside the loop body gives each lambda its own values whichever compiler is in use.

The values fed to the tables stay the same. The first x formula is a constant 0.0 today and becomes 0.0 · l, which is 0 for any finite positive length. The last is plain l and becomes 1.0 · l, which is exactly l. The middle ones already have the form fraction times l. The factors are the same constants, and the breakpoints are added in the same order, which may matter to a table that expects ascending x.

Initialisation order deserves a thought, because the arrays are static and the init methods run from a static constructor. In C# the static field initialisers of a class, including all parts of a partial one, run before the body of its static constructor. The arrays are therefore ready when the tables are filled, and BendingMomentStations depends on no init method. I say so in the header comment, since that comment already explains which reader needs which init method.

Merging is simple. I collect the Fsw fractions, append the Fm fractions that are not there yet, sort, and scale by l. Only 0 and 1 are common to both arrays, so six plus four gives eight. Comparing doubles with Contains is safe here because the shared entries are identical literals, not computed results. Doing it on fractions before scaling also keeps the comparison independent of l.

I return a new array on each call, so a caller can change it without disturbing the curves. The positions are in the unit of l and come from the same product that the x formulas use, so they can go straight back into Fsw and Fm as x. I add no check on l: the stations are plain multiples of it, and a length of zero simply gives eight zeros. The moments along the ship still need their own inputs, and this method does not try to supply them.

A test should pin down the list for l = 200 within a small tolerance, and confirm that it is strictly ascending with 0 first and l last. It should also evaluate Fsw and Fm at every breakpoint of their own curve and expect the factors above, which would expose a capture mistake at once. A last check at x = 50, expecting 0.7875 and 0.625, covers interpolation between breakpoints, and a second length would show that the positions scale.

@@ -6,10 +6,14 @@
  * Cw, Fsw, Fm, Fnl, PressureFactor and Fp_Horiz produce factors that callers feed into
  * MinStillWaterBM_MswMin, VerticalWaveBM_Mwv and HorizontalWaveBM_Mwh. Those results are then
  * scaled by Fbeta and a load-case coefficient in the two LC methods.
+ * BendingMomentStations lists the positions where Fsw or Fm changes slope. It reads the same
+ * static station arrays that fill the two interpolation tables. Field initialisers set those
+ * arrays, so it does not need any init method to have run.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
 using Csrs.NonRuleCalculationsModule;
@@ -21,6 +25,44 @@
     /*CSR-H-TB Vol.2–Ships CH4 S4 Hull Girder Loads Effective 1 July 2013*/
     public partial class HullGirderLoadsFormula_July2012
     {
+        #region Stations
+
+        // Each pair is a breakpoint of a distribution curve: the position as a fraction of the
+        // length, then the factor at that position. Keep the pairs in ascending order of position.
+        private static readonly Tuple<double, double>[] sm_FswStations =
+        {
+            Tuple.Create(0.0, 0.0),
+            Tuple.Create(0.1, 0.15),
+            Tuple.Create(0.3, 1.0),
+            Tuple.Create(0.7, 1.0),
+            Tuple.Create(0.9, 0.15),
+            Tuple.Create(1.0, 0.0)
+        };
+
+        private static readonly Tuple<double, double>[] sm_FmStations =
+        {
+            Tuple.Create(0.0, 0.0),
+            Tuple.Create(0.4, 1.0),
+            Tuple.Create(0.65, 1.0),
+            Tuple.Create(1.0, 0.0)
+        };
+
+        private static void AddStations(LinearInterpolation<double, XDelegate, YDelegate> table,
+            Tuple<double, double>[] stations)
+        {
+            foreach (Tuple<double, double> station in stations)
+            {
+                // Local copies, so that each lambda captures the values of its own station.
+                double fraction = station.Item1;
+                double factor = station.Item2;
+                table.Add(
+                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => fraction * l),
+                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => factor));
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         //Page Num 4 / 16
@@ -172,24 +214,7 @@
                 // and 1.0 from 0.3·l to 0.7·l.
                 sm_FswInterpolationTable =
                     new LinearInterpolation<double, XDelegate, YDelegate>();
-                sm_FswInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.0),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 0.0));
-                sm_FswInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.1 * l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 0.15));
-                sm_FswInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.3 * l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 1.0));
-                sm_FswInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.7 * l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 1.0));
-                sm_FswInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.9 * l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 0.15));
-                sm_FswInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 0));
+                AddStations(sm_FswInterpolationTable, sm_FswStations);
             }
         }
 
@@ -202,18 +227,7 @@
                 // Breakpoints are 0 at x = 0, 1.0 from 0.4·l to 0.65·l, and 0 again at x = l.
                 sm_FmInterpolationTable =
                     new LinearInterpolation<double, XDelegate, YDelegate>();
-                sm_FmInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.0),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 0.0));
-                sm_FmInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.4 * l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 1.0));
-                sm_FmInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => 0.65 * l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 1.0));
-                sm_FmInterpolationTable.Add(
-                    new LinearInterpolation<double, XDelegate, YDelegate>.XAxisFormula(l => l),
-                    new LinearInterpolation<double, XDelegate, YDelegate>.YAxisFormula((dummy1, dummy2, dummy3) => 0.0));
+                AddStations(sm_FmInterpolationTable, sm_FmStations);
             }
         }
 
@@ -347,6 +361,37 @@
             return fm;
         }
 
+        // Positions x, in the unit of l, at which Fsw or Fm changes slope, with both ends included.
+        // They are ascending and distinct, and both factors are linear between neighbours. For
+        // example, l = 200 gives 0, 20, 60, 80, 130, 140, 180 and 200.
+        public static double[] BendingMomentStations(double l)
+        {
+            List<double> fractions = new List<double>();
+            foreach (Tuple<double, double> station in sm_FswStations)
+            {
+                fractions.Add(station.Item1);
+            }
+
+            foreach (Tuple<double, double> station in sm_FmStations)
+            {
+                // The two curves share their end stations, which must appear only once.
+                if (!fractions.Contains(station.Item1))
+                {
+                    fractions.Add(station.Item1);
+                }
+            }
+
+            fractions.Sort();
+
+            double[] positions = new double[fractions.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = fractions[i] * l;
+            }
+
+            return positions;
+        }
+
         //Page Num 13 / 16
 
         public static double VerticalWaveBM_Mwv(AssessmentType assessment, bool isHog, double l, double b, double cb,
